BracketScale can work out tax with its limits adjusted by a ratio and optionally rounded to full units, but nothing else that reads a scale can. Looking up the rate for a gain always uses the unadjusted limits, and so does the progressive amount of a StepScale. A caller that adjusts a scale can therefore get a tax and a rate that belong to different brackets.

Let both accept the same ratio and rounding choice as the tax calculation. For a step scale, the fixed amount must follow the ratio too. Callers that pass only a gain must get exactly today's results.

CalculateTax takes a gain, a ratio and a roundToFull switch. Each bracket limit it compares with the gain is first multiplied by the ratio and then, if asked, rounded half away from zero to a whole number. FindRate and CalculateProgressiveAmount take only a gain and compare it with the raw X of each point. So one scale answers in two ways, depending on which method is asked.

The mismatch is easy to show with a bracket whose X is 10000 and Y is 0.1, followed by one whose X is 20000 and Y is 0.2. With a ratio of 1.1 the first limit ought to be 11000. A gain of 10500 is below that, so its rate should be 0.1. FindRate today tests 10500 against 10000, moves on and returns 0.2, and the caller has no means of telling it about the ratio.

The caller could try to work around this by dividing the gain by the ratio before asking. That works for a plain ratio, apart from division remainders, but it cannot reproduce roundToFull, because the rounding applies to each scaled limit separately. For a progressive amount the result would also have to be multiplied back. The adjustment belongs inside the scale, where the limits are.

The expression that scales and rounds a limit already stands twice in CalculateTax, once for the lookup mode and once for the stacked bands. Two more methods needing it would make four copies of a conditional with a rounding mode in it, and one drifting copy would bring back the very disagreement I want to end. I put it in one protected static method on the base class, ScaleLimit, and let all four places call it. It is the same multiplication and the same Math.Round call with MidpointRounding.AwayFromZero, so CalculateTax gets the same limits as before.

I considered storing the ratio on the scale object instead, as a property set once by the caller. That would spare the extra arguments, but the scale is otherwise filled from its XML element, and CalculateTax already treats the ratio as something belonging to one call. A stored value next to a passed value would raise the question of which one wins. Optional parameters in the same order as CalculateTax are the smaller and more predictable choice.

For FindRate only the comparison changes: the gain is tested against the scaled limit, still with "at most", so a gain exactly on the adjusted limit stays in that bracket. The rate itself is not multiplied, since a ratio moves limits and does not make a percentage larger. With the example above, a ratio of 1.1 gives 0.1 for 10500 and for 11000, and 0.2 for 11000.01.

The fallback in FindRate needs a little thought. When no bracket matches, the last rate is used only if that bracket's X is 0 or IsLastForAll is set. That zero is a marker in the data for an open end and not a limit to be adjusted, so it should keep being read from the raw X. A small positive limit could otherwise be scaled and rounded down to 0 and suddenly count as open-ended. I leave that check on the loaded value and say so in the comment.

The step scale is less obvious, because each step has a fixed amount Y1 as well as a threshold X and a marginal rate Y2. Scaling only the threshold would be wrong where Y1 stands for what has accumulated below the step, which is how such a table is most probably filled. Take a first step with X 0, Y1 0 and Y2 0.05, and a second with X 10000, Y1 500 and Y2 0.3. At 10000 both formulas give 500, so the curve is continuous.

With a ratio of 1.1 the second threshold becomes 11000. The first step, carried up to that point, gives 550. If Y1 stayed at 500, the amount would fall by 50 as soon as the gain reached the threshold, and someone earning slightly more would owe less. Multiplying Y1 by the same ratio gives 550 there and closes the hole. For a gain of 12000 the present code returns 500 plus 2000 times 0.3, which is 1100. With the ratio it becomes 550 plus 1000 times 0.3, which is 850.

Rounding is different. CalculateTax rounds limits and nothing else, so I keep roundToFull to the limits here too and do not round the scaled Y1. A rounded threshold lies at most half a unit from the exact one, so in this example the two formulas can differ at the rounded threshold by no more than half the lower step's rate. That is the cost of whole-number limits, and rounding Y1 as well would only add a second deviation.

The rounding does decide which step applies near a limit. An X of 1150 with a ratio of 1.05 gives 1207.5, and with roundToFull it becomes 1208. A gain of 1207.8 reaches the step without rounding and misses it with rounding. FindRate shows the mirror image: the same gain is past the bracket without rounding and inside it with rounding. The excess over the threshold must also be measured from the rounded limit, so I compute the limit once per step and use that value for both the test and the subtraction.

One detail of Decimal matters for existing callers. It keeps trailing zeros, so multiplying by 1.0m yields an equal number that prints with an extra decimal place. CalculateTax has 1.0m as its default and must keep it. For the progressive amount I choose 1m, which leaves both the value and the number of decimals alone: 12000 in the example still prints as 1100.0 and not 1100.00. FindRate gets the same default for uniformity, although it returns the bracket's own Y either way.

Compatibility is otherwise straightforward. One caller passes CalculateTax a taxable income, 1.0M and false by position, and that signature does not change. Calls to the other two methods with a single gain keep compiling and pick up the defaults. Only code that passes either method as a one-argument delegate would need a lambda, and that still has to be checked. I add no check on the ratio, because CalculateTax has none at the point where it applies it, and differing rules would be a new inconsistency.

Tests should pin down the plain calls first: 12000 gives 1100 on the step scale and 10500 gives 0.2 on the bracket scale. Then come the 1.1 cases with 850 and 0.1, a gain exactly on the scaled limit for both methods, and the 1207.8 case with and without rounding. A check that the two steps agree at 11000 guards the scaling of Y1. Finally, a bracket scale ending in a zero X should still return its last rate for a large gain under a ratio, and CalculateTax should give the same totals in both modes.

@@ -4,7 +4,10 @@
  * child elements, in document order, into a list of points. BracketScale works out tax either as
  * one flat rate on the whole gain or by stacking bracket widths. StepScale adds a fixed amount to
  * a marginal rate above a threshold, and ItemScale only holds its points. ClassifyDate lets
- * callers check a date against the validity window.
+ * callers check a date against the validity window. The calculations and the rate lookup accept a
+ * ratio that adjusts the limits of the scale for a single call, and the adjusted limits can be
+ * rounded to full units. ScaleLimit holds that rule for every scale, so that a rate and a tax
+ * asked for with the same ratio refer to the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,19 @@
         return OptionSet.accepted;
     }
 
+    protected
+        static Decimal ScaleLimit(Decimal limit, Decimal ratio, bool roundToFull)
+    {
+        // ratio scales the limit for the current call only; the loaded points stay as they are.
+        Decimal scaledLimit = limit * ratio;
+
+        if (roundToFull == false)
+            return scaledLimit;
+
+        // roundToFull rounds the scaled limit half away from zero, so 1000.5 becomes 1001.
+        return Math.Round(scaledLimit, 0, MidpointRounding.AwayFromZero);
+    }
+
     public
         override string ToString()
     {
@@ -149,11 +165,16 @@
     }
 
     internal
-        Decimal FindRate(Decimal gain)
-    {
-        // The first bracket whose X is at least the gain wins. With no match, the last rate is
-        // used only if that bracket's X is 0 or IsLastForAll is set; otherwise the result is 0.
-        ScalePoint subtax = Brackets.Find(bracket => gain <= bracket.X);
+        Decimal FindRate(Decimal gain, Decimal ratio = 1m, bool roundToFull = false)
+    {
+        // The first bracket whose scaled X is at least the gain wins. For example, X 10000 with
+        // ratio 1.1 covers every gain up to and including 11000. The rate itself is never scaled.
+        //
+        // With no match, the last rate is used only if that bracket's X is 0 or IsLastForAll is
+        // set; otherwise the result is 0. A zero X marks an open end, so that check reads the
+        // loaded X and not the scaled one, which rounding could turn into 0.
+        ScalePoint subtax = Brackets.Find(
+            bracket => gain <= ScaleLimit(bracket.X, ratio, roundToFull));
         if (subtax != null)
             return subtax.Y;
 
@@ -176,9 +197,7 @@
             int currentRateIndex = Brackets.Count - 1;
             while (currentRateIndex >= 0)
             {
-                // ratio scales each limit, and roundToFull rounds the scaled limit half away from
-                // zero, so 1000.5 becomes 1001.
-                Decimal currentLowerLimit = roundToFull == true ? Math.Round((Brackets[currentRateIndex].X * ratio), 0, MidpointRounding.AwayFromZero) : (Brackets[currentRateIndex].X * ratio);
+                Decimal currentLowerLimit = ScaleLimit(Brackets[currentRateIndex].X, ratio, roundToFull);
                 if (gain >= currentLowerLimit)
                 {
                     currentTax = gain * Brackets[currentRateIndex].Y;
@@ -192,7 +211,8 @@
         {
             foreach (ScalePoint subConstant in Brackets)
             {
-                Decimal currentLowerLimit = roundToFull == true ? Math.Round((subConstant.X * ratio), 0, MidpointRounding.AwayFromZero) : (subConstant.X * ratio);
+                // Here X is the width of a band, and it is scaled in the same way as a limit.
+                Decimal currentLowerLimit = ScaleLimit(subConstant.X, ratio, roundToFull);
 
                 if (remainingGain >= currentLowerLimit)
                 {
@@ -255,16 +275,25 @@
     }
 
     internal
-        Decimal CalculateProgressiveAmount(Decimal gain)
-    {
-        // Scans backward and uses the first step whose X the gain reaches: Y1 plus Y2 times the
-        // excess. For example, X 10000, Y1 500 and Y2 0.3 with gain 12000 give 500 + 2000 * 0.3 =
-        // 1100, and a gain below every X gives 0.
+        Decimal CalculateProgressiveAmount(Decimal gain, Decimal ratio = 1m, bool roundToFull = false)
+    {
+        // Scans backward and uses the first step whose scaled X the gain reaches: the scaled Y1
+        // plus Y2 times the excess. For example, X 10000, Y1 500 and Y2 0.3 with gain 12000 give
+        // 500 + 2000 * 0.3 = 1100, and with ratio 1.1 they give 550 + 1000 * 0.3 = 850. A gain
+        // below every scaled X gives 0.
+        //
+        // The default ratio is 1m and not 1.0m, because Decimal keeps trailing zeros and 1.0m
+        // would add a decimal place to the result.
         for (int ndx = Steps.Count - 1; ndx >= 0; ndx--)
         {
-            if (gain >= Steps[ndx].X)
+            Decimal currentLowerLimit = ScaleLimit(Steps[ndx].X, ratio, roundToFull);
+
+            if (gain >= currentLowerLimit)
             {
-                return Steps[ndx].Y1 + ((gain - Steps[ndx].X) * Steps[ndx].Y2);
+                // Y1 follows the ratio so that the amount does not drop where a step begins.
+                // roundToFull applies to the limits only, so Y1 is not rounded.
+                Decimal fixedAmount = Steps[ndx].Y1 * ratio;
+                return fixedAmount + ((gain - currentLowerLimit) * Steps[ndx].Y2);
             }
         }
 
